When reading or writing one of the two segments of this group fails, the exception leaves with nothing added by the group. Whoever handles it may not learn which group was being processed, which segment it was at, which HL7 version applied or what the next input line was. Please make a failure carry those facts, readable from the exception's Data under the group's entity name. Callers must still receive the same exception, with its type and message unchanged, and no line content beyond the segment name may be exposed. Successful reads and writes must give the same results as now.

The group reads RXA and then RXR from a shared stack through PopSegmentParseAndCheckRequired, and it writes them by calling GetER7 on each segment. None of these calls has any handling around it. Whatever goes wrong in one of them travels straight up, and this class says nothing about where it was at the time. That is the gap I want to close.

It matters because the group is not alone in a message. STUDY_PHARM_CSU_C09 declares it as a required, repeating member in v23 and v231, so one message can go through this code several times. The helper does receive the segment name, so its own message probably mentions RXR or RXA, but I can't rely on it naming the group, the version or the line that stood next on the stack. The group has all four facts in hand when it makes the call, which makes it the right place to record them.

The first question is how to attach the facts. Wrapping the failure in a new exception with a fuller message is the obvious route, and I reject it. Somewhere above there is probably a catch for whatever type the helper raises, and a wrapper would slip past it. Instead I write one sentence into the exception's Data dictionary and rethrow with a bare throw. The type, the message and the original stack trace all survive, and a handler that wants the context can ask for it. The price is that Data does not appear in the message, so a log has to print it deliberately; the task asks for exactly that place, and it is the compatible choice.

The second question is whether to test the next line myself and raise a precise error when it is not the expected segment. That would read well, but it would duplicate the required check that the helper's name already promises. It could also reject input that the helper accepts, for instance if some option relaxes the rule. So I leave the decision about what counts as an error where it is and only describe errors that really happen.

For reading, one try around both calls is enough, provided the code remembers which segment it is on. A local starts as RXA and moves to RXR once the first read has returned. The next line needs the same treatment, and its timing is important: the helper takes lines off the stack, so looking at the stack inside the catch could report the line after the culprit. I therefore note the line before each read.

What I record from that line is deliberately little. These lines hold clinical data, and exception details tend to end up in logs, so only the first three characters are kept, which is the length of the names RXA and RXR. A shorter line is kept as it is, an empty or null one is reported as blank, and an empty stack as none. The work on the success path is one peek and at most one short substring per segment, which is negligible next to parsing.

Take v25 and a stack whose top line is 'RXA|0|1' with 'OBX|1' below it. Assuming the helper removes the RXA line and raises an exception for the missing RXR, today that exception arrives with no addition from this class. With the new lines the same exception arrives, and its Data holds, under RX_ADMIN, the text "Reading RXR (next line OBX) failed in group RX_ADMIN, version v25." If the stack ends right after RXA, the same sentence says "next line none", which separates a truncated message from a misplaced segment.

Writing has no input line to report, so there the action is just "Writing RXA" or "Writing RXR". I put a separate try around each GetER7 call, inside the existing null check for that segment. Skipping null or empty parts is documented behaviour and stays: RXA null with an RXR that yields 'RXR|c' gives 'RXR|c' before and after, with no exception and no note. I considered treating a missing segment on output as an error, but that would turn output that works today into a failure, which nobody asks for.

The code that describes a failure must not cause a second one that hides the first. If options is null, reading options.Version in the catch would throw and replace the original exception, so in that case the version is given as unknown. Some runtime exceptions may expose a Data dictionary that is read-only, and writing to it would throw as well, so then I leave the exception as it is. I assign through the indexer rather than with Add, so an entry already present under the same key is replaced instead of raising a duplicate key error.

The state after a failed read stays as it is today. If RXR fails, RXA has already been assigned and its line is probably gone from the stack. I thought about restoring both, but putting lines back would require knowing exactly how many the helper removes, and that deserves its own decision. The note helps here too: a failure at RXR tells the handler that the RXA read had already returned.

One limit is worth stating. The note does not say which repetition of the group failed, because the group does not know its own position among its siblings. That would have to come from the parent. The comments at the top of the class and on GetER7 need to mention the new behaviour, so that someone writing a handler knows where to look.

Tests should pin a read that fails at RXR, checking that the exception type and message match what the helper raises and that the entry names RXR, the version and the three-character line name without any field content. Further cases are an empty stack, a segment whose GetER7 throws, and null options, where the original exception must still come out. A normal RXA and RXR pair should read and write exactly as now.

@@ -4,6 +4,8 @@
  * ConsumeTextSegmentsForGroup then takes RXA and then RXR from the shared stack, and GetER7 writes
  * them back in that order. Required flags per version come from a static map that the static
  * constructor builds once from the attributes.
+ * When reading or writing a segment fails, the same exception goes on to the caller, with the group,
+ * segment and version noted in its Data under HL7ENTITY_TYPE_NAME.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,23 @@
         
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            this.RXA = PopSegmentParseAndCheckRequired<RXA>(availableData, options, "RXA");
-            // Uses the single-segment helper to match the non-array property. Because the stack is
-            // shared, it runs after RXA.
-            this.RXR = PopSegmentParseAndCheckRequired<RXR>(availableData, options, "RXR");
+            string segment = "RXA";
+            // Noted before each read, because the read takes lines off the stack.
+            string nextLine = NameNextLine(availableData);
+            try
+            {
+                this.RXA = PopSegmentParseAndCheckRequired<RXA>(availableData, options, "RXA");
+                segment = "RXR";
+                nextLine = NameNextLine(availableData);
+                // Uses the single-segment helper to match the non-array property. Because the stack is
+                // shared, it runs after RXA.
+                this.RXR = PopSegmentParseAndCheckRequired<RXR>(availableData, options, "RXR");
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, options, "Reading " + segment + " (next line " + nextLine + ")");
+                throw;
+            }
         }
 
         /// <summary>
@@ -82,6 +97,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Names the line on top of the stack for a failure note. Only the first three characters are
+        /// used, so that no field content gets into the note.
+        /// </summary>
+        private static string NameNextLine(Stack<string> availableData)
+        {
+            if (availableData == null || availableData.Count == 0)
+            {
+                return "none";
+            }
+            string line = availableData.Peek();
+            if (string.IsNullOrEmpty(line))
+            {
+                return "blank";
+            }
+            return line.Length > 3 ? line.Substring(0, 3) : line;
+        }
+
+        /// <summary>
+        /// Notes in the exception's Data, under HL7ENTITY_TYPE_NAME (RX_ADMIN), what this group was
+        /// doing. It must not throw itself, or it would hide the original failure.
+        /// </summary>
+        private void AddFailureContext(Exception failure, HL7ParserOptions options, string action)
+        {
+            if (failure.Data == null || failure.Data.IsReadOnly)
+            {
+                return;
+            }
+            string version = options == null ? "unknown" : options.Version.ToString();
+            failure.Data[HL7ENTITY_TYPE_NAME] = String.Format("{0} failed in group {1}, version {2}.", action, HL7ENTITY_TYPE_NAME, version);
+        }
+
         #endregion
         /// <summary>
         /// One map per class, shared by its instances. It is created by the initializer before the
@@ -104,14 +151,24 @@
 
         /// <summary>
         /// Output is RXA then RXR, joined by one '\r', skipping null or empty parts. For example,
-        /// RXA null and RXR 'RXR|c' give just 'RXR|c'.
+        /// RXA null and RXR 'RXR|c' give just 'RXR|c'. If a segment fails to write, its exception is
+        /// passed on with the segment noted in its Data.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
             var result = new List<string>();
             if (this.RXA != null)
             {
-                string segmentER7 = this.RXA.GetER7(options);
+                string segmentER7;
+                try
+                {
+                    segmentER7 = this.RXA.GetER7(options);
+                }
+                catch (Exception ex)
+                {
+                    AddFailureContext(ex, options, "Writing RXA");
+                    throw;
+                }
                 if (!string.IsNullOrEmpty(segmentER7))
                 {
                     result.Add(segmentER7);
@@ -119,7 +176,16 @@
             }
             if (this.RXR != null)
             {
-                string segmentER7 = this.RXR.GetER7(options);
+                string segmentER7;
+                try
+                {
+                    segmentER7 = this.RXR.GetER7(options);
+                }
+                catch (Exception ex)
+                {
+                    AddFailureContext(ex, options, "Writing RXR");
+                    throw;
+                }
                 if (!string.IsNullOrEmpty(segmentER7))
                 {
                     result.Add(segmentER7);
